Screen capture stops with an exception when Windows invalidates the desktop duplication, for example on a switch to full screen, even though the monitor can be captured again. GetFrame should recover and treat the interruption as no new frame; other failures must still surface.

TryCaptureFrame has two calls that can report DXGI_ERROR_ACCESS_LOST, the result DXGI gives once a duplication object has become invalid. ReleaseFrame goes straight into ThrowOnFailure, and after AcquireNextFrame every failed result except the wait timeout is thrown too. So an ordinary desktop event ends capture as if the device had broken, and every later attempt would run into the same dead object. DXGI expects the application to release that object and create a new one.

I let both places recognise this one code, dispose outputDuplication and return false, the same answer as when no frame is ready. The next attempt finds the pointer null and calls CreateOutputDuplication before doing anything else. Creating the replacement at the start of an attempt, not where the loss is noticed, matters if creation fails: the exception surfaces, and a later call tries again instead of dereferencing a null pointer. Windows may refuse a new duplication while a secure desktop is showing, and that refusal still reaches the caller as an exception. I compare against the numeric value 0x887A0026 because I am not sure the generated HRESULT type carries a named constant for it.

Take AcquireNextFrame returning 0x887A0026. Today error.Failed is true and ThrowOnFailure raises; with the change the attempt returns false and the next one starts on a fresh duplication. With 0x887A0027, the wait timeout, the result is false both before and after. A caller that passes 500 ms therefore probably gets its image within the same call, while one passing zero gets false and recovers on its next call.

In the release case desktopResource is already disposed when the loss is noticed, so the new duplication is never asked to release a frame it did not hand out. A test should force the loss at each call and check that the next attempt recreates the duplication, and that any other failure still throws. Whether the capture area still fits after a resolution change has to be checked separately.

@@ -186,14 +186,28 @@
 
         private bool TryCaptureFrame(RawImage image)
         {
+            const int accessLost = unchecked((int)0x887A0026); // DXGI_ERROR_ACCESS_LOST
+
+            // An earlier attempt lost access and dropped the duplication object.
+            if (this.outputDuplication.Ptr is null)
+            {
+                this.CreateOutputDuplication();
+            }
+
             // The frame from the previous call is still held. DXGI requires it to be released
             // before another one is acquired, and the resource reference is dropped first.
             if (this.desktopResource.Ptr is not null)
             {
                 this.desktopResource.Dispose();
 
-                this.outputDuplication.Ptr->ReleaseFrame()
-                    .ThrowOnFailure($"{nameof(IDXGIOutputDuplication)}.{nameof(IDXGIOutputDuplication.ReleaseFrame)}()");
+                var releaseError = this.outputDuplication.Ptr->ReleaseFrame();
+                if ((int)releaseError == accessLost)
+                {
+                    this.outputDuplication.Dispose();
+                    return false;
+                }
+
+                releaseError.ThrowOnFailure($"{nameof(IDXGIOutputDuplication)}.{nameof(IDXGIOutputDuplication.ReleaseFrame)}()");
             }
 
             IDXGIResource* desktopResource;
@@ -204,6 +218,13 @@
             // Having no new frame yet is an ordinary outcome and not an error.
             if (error == HRESULT.DXGI_ERROR_WAIT_TIMEOUT)
             {
+                return false;
+            }
+
+            // A desktop or mode switch invalidates the duplication; the next attempt recreates it.
+            if ((int)error == accessLost)
+            {
+                this.outputDuplication.Dispose();
                 return false;
             }
 
